When someone picks a table or view in the designer panel, the add-in reads columns, may read a view definition, generates the sheet, counts rows and refreshes the tabs, but never says which of these it is doing. On a slow server or a large table, the user cannot tell a long row count from a hang. Show the current step and the object's name in Excel's status bar while the add-in is working, and hand the bar back to Excel whenever a load ends, including on failure. A status bar problem must never stop a load.

The handler that reacts to a table selection is a chain of slow stages. It calls Metadata.GetTableColumns, for a view it calls Metadata.GetViewDefinition, then it calls Designer.GenerateImportAndExportFromDesignSetting, and then Metadata.GetNumberOfDataRows. After that it refreshes the tabs. None of these calls is preceded by anything that tells the user which stage has started, so a slow count on a large table looks exactly like a sheet that never finishes generating.

Excel already has a place for this kind of message, its status bar, and the handler already works through Globals.SSAddIn.Application. Setting Application.StatusBar needs no new control and no layout work in the panel, and the text appears in the window the user is looking at. A progress form would be heavier, and it would compete with the messages that the handler itself raises. I also prefer naming the stage to showing a percentage, because the duration of each query is unknown in advance.

The texts name the stage and the object. With SchemaName "dbo", TableName "Orders" and 12 columns, the present lines run from the column read to the tab refresh without writing anything. With the new lines the bar reads "Reading the columns of dbo.Orders...", then "Creating the sheet for dbo.Orders, columns: 12...", then "Counting the rows of dbo.Orders..." and finally "Updating the configuration tabs for dbo.Orders...". I write "columns: 12" rather than "12 columns" so that a table with one column does not need a separate wording.

A text must not claim that work is going on while the add-in is really waiting for an answer. That is why I clear the bar straight after GetTableColumns returns, before strErrorMsg is checked. A failed read is then reported with the bar already back under Excel's control, and any question asked after the read does not appear next to a stale "Reading the columns" message. The next text is written only when work resumes.

The same rule applies to the view definition. An empty strViewQuery leads to an information message, as the comment below the call says, so the bar is set just before GetViewDefinition and cleared just after it. For a view named dbo.OpenOrders, the user sees "Reading the view definition of dbo.OpenOrders..." during the query, and the message then appears without that text behind it.

The branch that keeps an existing setting and only updates its table information is a separate route, so it needs its own text. I announce "Updating the sheet for dbo.Orders..." just above the point where MappedToDatabase, MappedToSchema and MappedToTable are assigned. Directly before that point is a block that ends in a return, so a load abandoned there never announces an update that does not happen.

Clearing at every way out by hand would be fragile, because a later return could easily miss it. The handler already has a try with a catch, so a finally on the same try covers normal completion, every return inside the try and every exception. On an unexpected error the catch runs HandleError and ShowWarningMsg first, so if a step was being announced, its text stays in the bar until ShowWarningMsg returns. I find that acceptable and even useful, since it tells the user which stage failed.

The finally also runs when the handler leaves before any text has been written. Resetting the bar unconditionally would then wipe a message that a macro or another add-in had put there. The _blnLoadStepShown field prevents this: ClearLoadStep does nothing unless ShowLoadStep has succeeded since the last reset. I considered saving the previous status bar value and restoring it, but that could bring back a text that is no longer true, whereas assigning false returns the bar to Excel, which is the normal way to release it.

Excel can refuse a property assignment with a COMException, for instance while it is busy. Without protection, such a refusal would land in the handler's catch and abort a load that could otherwise succeed, and from the finally it would escape the handler altogether. TrySetStatusBar therefore catches COMException and returns false. I limit it to that exception type so that a programming error still surfaces. The flag changes only when the assignment succeeds, so a failed reset is tried again at the next clear.

Long names need a limit. SQL Server identifiers can have 128 characters, so a schema and a table at full length, with the dot between them, take 257 characters. Together with the 36 characters of "Updating the configuration tabs for " that makes 293. ShowLoadStep cuts the step to 252 characters and appends three dots, so the text never exceeds 255, which is a length Excel should accept. The stage comes first in the wording, so the cut only ever affects the object name and, in the sheet text, the column count after it.

The order of the database calls, their arguments and the messages stay as they are; the new calls only sit around them. The one effect a user notices is the text in the bar, and someone who has hidden the status bar notices nothing, because I do not force it to be visible. The texts are literals in the code, so they are not localized. The handler belongs to a partial class, so it still has to be checked that none of the new member names is used in another part of it.

A test should pin down the sequence of values assigned to StatusBar. For a table with a primary key and no existing setting, that is the column text, false, the sheet text, the row count text, the tab text and false again. For a view, the definition text and another false come before the sheet text. A failed column read should give the column text and then a single false. A load in which every assignment throws a COMException should still save its settings, and an exception in GetNumberOfDataRows should leave false as the last value.

@@ -63,10 +63,16 @@
                 String strErrorMsg = "";
                 #region "Get Columns for table selected"
                 List<DatabaseColumnInfo> lstColumnInfo;
+                // The status bar names the running step and this object while the add-in works.
+                String strLoadTarget = e.SchemaName + "." + e.TableName;
+                ShowLoadStep("Reading the columns of " + strLoadTarget);
                 // Failure is reported through the error string rather than an exception, so a
                 // non-empty message aborts before any setting is touched.
                 lstColumnInfo = Metadata.GetTableColumns(e.DatabaseName,
                     e.SchemaName, e.TableName, ref strErrorMsg, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
+                // Cleared before any message or question, so no step is shown while the user is
+                // being waited for.
+                ClearLoadStep();
 
                 if (strErrorMsg.Length > 0)
                 {
@@ -157,6 +163,7 @@
                                         return;
                                     }
                                 }
+                                ShowLoadStep("Updating the sheet for " + strLoadTarget);
                                 //keep the old setting, update the table information, everything else remains untouched
                                 objDesignerSetting.MappedToDatabase = e.DatabaseName;
                                 objDesignerSetting.MappedToSchema = e.SchemaName;
@@ -360,8 +367,10 @@
 
 
                     //get view definition and store in DesignerSetting if the view is updatable
+                    ShowLoadStep("Reading the view definition of " + strLoadTarget);
                     var strViewQuery = Metadata.GetViewDefinition(objDesignerSetting.MappedToDatabase,
                         objDesignerSetting.MappedToSchema, objDesignerSetting.MappedToTable, ref strErrorMsg, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
+                    ClearLoadStep();
 
                     // An empty view definition only triggers an information message; processing
                     // continues with that empty definition.
@@ -425,14 +434,18 @@
                 var oSheet = Globals.SSAddIn.Application.ActiveSheet;
                 oSheet.Name = strShortGUID;
 
+                ShowLoadStep($"Creating the sheet for {strLoadTarget}, columns: {lstColumnInfo.Count}");
                 // A brand-new setting has no earlier state to compare against, so an empty change
                 // set is passed.
                 Designer.GenerateImportAndExportFromDesignSetting(objDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, new SSExcelTableChanges());
 
                 // now update rowcount
+                ShowLoadStep("Counting the rows of " + strLoadTarget);
                 int iTotalRows = Metadata.GetNumberOfDataRows(objDesignerSetting.MappedToDatabase, objDesignerSetting.MappedToSchema, objDesignerSetting.MappedToTable
                         , "", ref strErrorMsg, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
                 ucSelectDatabase.UpdatePreviewText(iTotalRows, objDesignerSetting.PreviewLimit);
+
+                ShowLoadStep("Updating the configuration tabs for " + strLoadTarget);
 
                 // Builds the same text written to M1 on the retarget path; each tab receives it as
                 // the selected-table label.
@@ -489,6 +502,62 @@
                 AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(ResourceTableDesigner.MsgUnexpectedError);
             }
+            finally
+            {
+                // Every return and every exception passes here, so no step text outlives the load.
+                ClearLoadStep();
+            }
+        }
+
+        /// <summary>
+        /// Longest text written to the status bar, including the three trailing dots.
+        /// </summary>
+        private const int MaxLoadStepLength = 255;
+
+        /// <summary>
+        /// True while the status bar holds a text written by ShowLoadStep.
+        /// </summary>
+        private bool _blnLoadStepShown = false;
+
+        /// <summary>
+        /// Shows the running step of a table load in Excel's status bar.
+        /// </summary>
+        private void ShowLoadStep(string strStep)
+        {
+            // The step comes first in the text, so only a long object name is cut.
+            int iMaxStepLength = MaxLoadStepLength - 3;
+            if (strStep.Length > iMaxStepLength)
+                strStep = strStep.Substring(0, iMaxStepLength);
+
+            if (TrySetStatusBar(strStep + "..."))
+                _blnLoadStepShown = true;
+        }
+
+        /// <summary>
+        /// Hands the status bar back to Excel, but only if ShowLoadStep has written to it, so
+        /// that texts of macros and other add-ins are left alone.
+        /// </summary>
+        private void ClearLoadStep()
+        {
+            if (_blnLoadStepShown && TrySetStatusBar(false))
+                _blnLoadStepShown = false;
+        }
+
+        /// <summary>
+        /// Assigns a text, or false for Excel's own text, and returns whether Excel accepted it.
+        /// </summary>
+        private static bool TrySetStatusBar(object objValue)
+        {
+            try
+            {
+                Globals.SSAddIn.Application.StatusBar = objValue;
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The text is only informative, so a refusal by Excel must not stop the load.
+                return false;
+            }
         }
 
     }
